The composite and component calculations for net beta-adjusted exposure are harder to follow than their few outcomes deserve. Results pass through a shared temporary, conditions are held in throwaway flags, and a missing currency subscription is tracked as an integer and later compared with zero. Simplify both methods so each outcome reads directly, with every returned value staying exactly as it is today.

Both overrides do very little, but they hide it behind bookkeeping. calculateCompositeValue stores the emptiness check in flag, tests its negation, assigns result in one of two branches and returns it at the end. The special case, a group with no orders, therefore sits in the else of a negated condition. calculateComponentValue follows the same pattern and adds num2, an int that only ever holds 0 or 1 and is turned back into a boolean with num2 != 0 when the value is built. A reader has to trace that variable from the catch to the constructor to learn that it means a CurrencySubscriptionException was caught.

I want each outcome to return where it is decided. In the composite method the empty group becomes a guard that returns zero, and everything else falls through to getSummaryValue. In the component method the NaN case returns the "NA" string value, and the numeric value follows. The integer becomes a bool whose name says what it records, so it goes straight into the constructor. The cast to double on the call inside the try also goes, because the result is stored in a double anyway.

Both methods call InitializeDoubleStatics and then build a DoubleCalculatorValue, so a shared helper is tempting. I decide against it: the composite path uses the two-argument constructor and the component path the three-argument one. Merging them would mean assuming that the shorter form equals passing false, which would still have to be checked in that class. Two short lines in each place are cheaper than that assumption. I also keep the InitializeDoubleStatics calls directly ahead of the construction, and only on the numeric paths, since the order may matter to that type.

The case that needs care is the missing subscription. When the calculation throws CurrencySubscriptionException, num keeps its initial 0.0 and num2 becomes 1, so the NaN test is false and the result is a DoubleCalculatorValue of 0.0 with true as its third argument. With the bool, num is still 0.0 and the same constructor receives the same true. For a net exposure of 200.0, the present lines pass 200.0 and false, and so do the new ones. A NaN gives "NA" both before and after, without touching the numeric constructor. Returning from inside the catch would be shorter still, but it would repeat the numeric construction, so I let that path continue to the common return.

No signature changes, so callers should need nothing. Tests worth having would pin down four results: an empty group gives zero, a group with orders gives whatever getSummaryValue returns, a NaN exposure gives "NA", and a missing subscription gives a flagged zero rather than a plain one. The last matters most, because an ordinary zero exposure has the same number and differs only in that third argument.

@@ -52,18 +52,12 @@
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			Iterable allOrders = compositeProvider.getOrders();
-			bool flag = Iterables.isEmpty(allOrders);
-			CalculatorValue result;
-			if (!flag)
-			{
-				result = this.getSummaryValue(fid, allOrders);
-			}
-			else
+			if (Iterables.isEmpty(allOrders))
 			{
 				DoubleCalculatorValue.InitializeDoubleStatics();
-				result = new DoubleCalculatorValue(fid, Double.valueOf(0.0));
+				return new DoubleCalculatorValue(fid, Double.valueOf(0.0));
 			}
-			return result;
+			return this.getSummaryValue(fid, allOrders);
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,27 +68,21 @@
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			double num = 0.0;
-			int num2 = 0;
+			bool subscriptionMissing = false;
 			try
 			{
-				num = (double)TMBetaADJExposureNet.BetaAdjExposureNet(calculatorProvider);
+				num = TMBetaADJExposureNet.BetaAdjExposureNet(calculatorProvider);
 			}
 			catch (CurrencySubscriptionException)
 			{
-				num2 = 1;
+				subscriptionMissing = true;
 			}
-			bool flag = Double.isNaN(num);
-			CalculatorValue result;
-			if (flag)
+			if (Double.isNaN(num))
 			{
-				result = new StringCalculatorValue(fid, "NA");
+				return new StringCalculatorValue(fid, "NA");
 			}
-			else
-			{
-				DoubleCalculatorValue.InitializeDoubleStatics();
-				result = new DoubleCalculatorValue(fid, Double.valueOf(num), num2 != 0);
-			}
-			return result;
+			DoubleCalculatorValue.InitializeDoubleStatics();
+			return new DoubleCalculatorValue(fid, Double.valueOf(num), subscriptionMissing);
 		}
 	}
 }
